The picker reopens at the bounds where the previous picker closed, without checking that they are still on a screen. If a monitor is unplugged, the resolution drops, or the window was dragged mostly off-screen before closing, the next picker can open where the user cannot see or grab it. A stored placement whose title bar is not on any screen should be ignored, and the dialog should open centred on its parent as on first use.

LoadPSettings runs from OnShown just before base.OnShown. Once a placement has been stored (HasValue), it copies the stored Location and then the stored Bounds onto the form, and the Bounds wins. Nothing compares that rectangle with the current screens. The bounds probably come from an earlier dialog that closed under a different display layout, so they can point anywhere. The picker is modal, so a window that lands off-screen blocks the application, and the user has no title bar to drag back. The only way out is Escape or Return, and only if the user guesses the dialog is there.

The fix belongs in LoadPSettings. It applies the stored placement only if part of its title bar lies inside the working area of some screen. Otherwise it leaves the form alone, which keeps the designer's CenterParent start. I considered clamping the rectangle onto the nearest screen. That means deciding which screen is nearest and whether to shrink the size, and centring on the parent is already the defined first-open behaviour. I also considered refusing to store off-screen bounds in StorePSettings. Checking at load time is better, because the screen layout can change between closing one picker and opening the next, so only the load side knows the current screens.

The check builds a strip along the top of the stored bounds, with the bounds' width and a height of SystemInformation.CaptionHeight (or the full height, if that is smaller). It intersects the strip with each Screen.AllScreens working area and accepts the placement when some intersection is at least MinVisibleTitleBar (40) pixels wide and has positive height. Testing the title strip rather than the whole rectangle matters. A window whose lower half is on screen but whose top sits above the working area still cannot be moved with the mouse. A zero or negative width or height is rejected outright, so a degenerate stored rectangle also falls back to centring. The comment in OnShown says the saved bounds replace CenterParent from the second opening on. That is now true only while the saved title bar is reachable, so that comment needs the condition too.

Take one screen whose working area is 0,0 to 1920x1040. A stored Bounds of X=2000, Y=100, 832x466 is applied as is today, and the picker opens entirely off to the right. With the new check, the title strip from x 2000 to 2832 does not meet 0 to 1920, so the form opens centred on its parent. With X=1900, the overlap is only 20 pixels, below 40, so it is also rejected. With X=1800, 120 pixels overlap and the stored bounds are applied exactly as before. With Y=-30, the strip lies above the working area and is rejected, even though most of the window body would be visible.

A test should pin down three cases. Bounds fully inside a working area are restored unchanged. Bounds completely outside every screen leave the CenterParent position. A rectangle with only a sliver of title bar on screen, below the 40-pixel threshold, is treated as unreachable. StorePSettings and the path with no candidates do not change.

@@ -318,7 +318,8 @@
             else
             {
                 // Saved bounds are applied before base.OnShown raises Shown, which replaces the
-                // CenterParent placement from the second opening on.
+                // CenterParent placement from the second opening on, as long as the saved title
+                // bar still lies on one of the current screens.
                 LoadPSettings();
                 base.OnShown(e);
             }
@@ -471,12 +472,33 @@
         private void LoadPSettings()
         {
             // Bounds is set after Location and carries both position and size, so the stored
-            // Bounds decides the final placement.
-            if (PSettgins.HasValue)
+            // Bounds decides the final placement. A stored placement whose title bar no longer
+            // lies on any screen is ignored, so the dialog keeps its CenterParent start.
+            if (PSettgins.HasValue && IsReachableOnScreen(PSettgins.Bounds))
             {
                 this.Location = PSettgins.Location;
                 this.Bounds = PSettgins.Bounds;
             }
+        }
+
+        // Smallest width of the title bar, in pixels, that must lie inside a screen's working
+        // area for the user to be able to grab and move the dialog.
+        private const int MinVisibleTitleBar = 40;
+
+        private static bool IsReachableOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                                               Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleBar && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void StorePSettings()
